In compact mode, opening the dial pad while the call well is hidden brings the call well into view. Closing the pad leaves it there, so a trader who only glanced at the pad must also hide the call well by hand to get the compact layout back. When the trader closes the pad with its close command, the call well should go back to hidden, but only if opening the pad is what revealed it. A call well that was already visible must stay visible, and so must one whose pad was closed in any other way.

The OpenPosition setter does something on the way in and nothing on the way out. When it changes to a known device, it queues a check on the dispatcher, and if the application is compact and ShowCallWell is false, it executes ToggleCallWellVisibilityCommand. When the value goes back to Unknown, the condition on the setter fails and nothing is queued. The comment there says so plainly: going back to Unknown never hides the call well. That is the gap I want to fill.

Take a concrete case. IsCompactMode is true, ShowCallWell is false and OpenPosition is Unknown. A pad opens on some device, the toggle runs once and ShowCallWell presumably becomes true. The trader then uses CloseDialPadCommand, which today is just a lambda around Close. OpenPosition returns to Unknown, the item is closed, and ShowCallWell stays true. The trader started with a compact layout, made no choice about the call well, and ends with a different layout.

The cause is that nobody remembers why the call well is visible. Once the toggle has run, a call well revealed for the pad looks exactly like one the trader opened deliberately. Hiding it whenever the pad closes in compact mode would therefore be wrong, because it would also take away a call well that was there before. The service needs one piece of memory: whether it did the revealing. A boolean, _callWellShownForDialPad, is enough, set right after the toggle in the opening step.

Next is which closings should undo the reveal. The simplest place would be the setter, in the branch where the value becomes Unknown, but every kind of closing passes through it. A pad probably also closes because a call was placed from it, and then the call well is where that call is likely to appear. Hiding it at that moment would be worse than today's behaviour. The setter cannot tell these cases apart, so I don't want the decision there.

Close itself is the next candidate, and I reject it for a similar reason. It is public, and other code probably calls it for reasons of its own that have nothing to do with a trader dismissing the pad. CloseDialPadCommand is the one entry point that clearly means the trader is done with it. So the command gets its own private method, DismissDialPad, which calls Close and then asks for the call well to be hidden. Direct callers of Close get exactly what they get now.

That choice leaves the flag to be cleaned up. The service is registered as a single instance, so the flag lives across many openings. Suppose the pad reveals the call well and then closes some other way: the flag is still true while the call well stays up. If the pad is opened again and dismissed, a leftover true would hide a call well that was visible before this second opening. The task rules that out, so each new opening has to start with a fresh answer.

I handle this in the opening step. The setter reads the old position before SetProperty overwrites it, and passes on whether it was Unknown. ShowCallWellForDialPad then has two outcomes: if it has to toggle, the flag becomes true; if it does not and this is a new opening, the flag becomes false. In the sequence above, the second opening finds ShowCallWell true, clears the flag, and the dismissal leaves the call well alone.

Moving an open pad from one device to another must not clear the flag. Going from one known device to another does change OpenPosition, so the step is queued again, but the old value was not Unknown. With the call well already visible, neither outcome applies and the flag keeps its value. A pad that revealed the call well on the first device and is dismissed on the second still restores the hidden state, which is what the trader would expect of one continuous use.

There is a second stale case: the command executed when no pad is open. After a pad has closed another way, the flag may still be true, and no new opening has reset it. DismissDialPad therefore notes whether OpenPosition was known before calling Close, and queues the hiding only if it was. Close still runs unconditionally, so executing the command on a closed pad stops the tone and passes the item its closed state just as it does at present.

Ordering on the dispatcher matters because the reveal is queued rather than run inside the setter. If the trader opens and dismisses quickly, the dismissal could happen before the reveal has run. Hiding directly would find the flag false and do nothing, and the pending reveal would then show the call well for a pad that is gone. Queuing the hiding with the same BeginInvoke call puts it behind the reveal. It also means the flag is only touched from the dispatcher's thread, so it needs no lock.

The reverse order works too. If a pad is dismissed and another opens straight away, the hiding runs first and the new opening then finds the call well hidden, reveals it and sets the flag again. At worst the panel goes away and comes back. I considered skipping the hiding when a pad is open again, but the new opening would then see a visible call well, clear the flag, and the next dismissal would leave it up. Letting the steps run in order is simpler and ends in the right state.

HideCallWellShownForDialPad clears the flag and then checks the state again, because ToggleCallWellVisibilityCommand flips rather than sets. If the trader has already hidden the call well by hand, ShowCallWell is false, and an unchecked toggle would bring it back. If the application has left compact mode, there is no compact layout to return to. In both cases nothing is toggled. One limit remains: a trader who hides and reshows the call well while the pad stays open will still see it hidden on dismissal, which I accept for now.

For the first example the new outcome is this: compact, call well hidden, pad opened, flag true and call well visible; command executed, flag false and call well hidden. Start the same sequence with ShowCallWell true and the flag is false throughout, no toggle runs, and the call well stays visible. A live call elsewhere does not change this: the trader had the call well hidden before opening the pad, and that is the state they get back.

Tests should count executions of the toggle command. Compact and hidden, open then dismiss gives two; compact and already visible gives none; open then Close gives one. A reveal ended by Close, followed by a second opening and a dismissal, must add nothing, and neither must the command on a closed pad. A move between devices before dismissal should still give two. The fake size service has to flip ShowCallWell on each toggle, and the test has to let the dispatcher queue drain; how easily the provider allows that still has to be checked.

@@ -5,7 +5,8 @@
  * current item when the type differs, then opens or syncs it. It also handles closing and the
  * dial-tone comfort tone. Toggle requests and call-well calculation go to IDialPadStrategy and
  * IButtonDisplayService, which receive this service as an argument. Opening on a device while the
- * app is compact with the call well hidden shows the call well through the dispatcher.
+ * app is compact with the call well hidden shows the call well through the dispatcher, and
+ * CloseDialPadCommand hides it again when it was shown that way.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
         private readonly IDynamicIntercomRecentsService _dynamicIntercomRecentsService;
         private readonly IContainerProvider _containerProvider;
         private AudioDeviceTarget _openPosition;
+        /// <summary>
+        /// True while the call well is visible only because opening the dial pad revealed it. Read
+        /// and written only in actions queued on the dispatcher, so it needs no lock.
+        /// </summary>
+        private bool _callWellShownForDialPad;
         private ICallWellDialPadItem _dialPadItem;
         private IApplicationParameters _applicationParameters;
         /// <summary>
@@ -126,10 +132,14 @@
             // Goes through the private setter, which raises change notification; because the value
             // is Unknown, the call-well visibility step is skipped.
             OpenPosition = AudioDeviceTarget.Unknown;
-            CloseDialPadCommand = new DelegateCommand(() => { Close(); });
+            CloseDialPadCommand = new DelegateCommand(DismissDialPad);
             _searchHelper = searchHelper;
         }
 
+        /// <summary>
+        /// Closes the dial pad for the user. Unlike Close, it also hides a call well that was
+        /// revealed only for the dial pad.
+        /// </summary>
         public ICommand CloseDialPadCommand { get; }
 
         /// <summary>
@@ -152,25 +162,42 @@
             get { return _openPosition; }
             private set
             {
+                // Read before the value changes. A move from one device to another is not a new
+                // opening.
+                var isNewOpening = _openPosition == AudioDeviceTarget.Unknown;
+
                 // SetProperty returns true only for a real change, so setting the same device
                 // again queues nothing. Only a known device triggers this; going back to Unknown
-                // never hides the call well.
+                // never hides the call well here, because only DismissDialPad may do that.
                 if (SetProperty(ref _openPosition, value) && value != AudioDeviceTarget.Unknown)
                 {
                     // Queued with BeginInvoke, so the check runs later on the dispatcher's thread
                     // rather than inside the setter.
-                    _dispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            // The toggle runs only while the call well is hidden in compact mode,
-                            // so a call well that is already visible isn't toggled off.
-                            if (_applicationSizeService.IsCompactMode
-                                && !_applicationSizeService.ShowCallWell)
-                            {
-                                _applicationSizeService.ToggleCallWellVisibilityCommand.Execute(null);
-                            }
-                        }
-                    ));
+                    _dispatcherProvider.Dispatcher.BeginInvoke(
+                        new Action(() => ShowCallWellForDialPad(isNewOpening))
+                    );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reveals a call well that is hidden in compact mode and remembers having done so.
+        /// </summary>
+        private void ShowCallWellForDialPad(bool isNewOpening)
+        {
+            // The toggle runs only while the call well is hidden in compact mode, so a call well
+            // that is already visible isn't toggled off.
+            if (_applicationSizeService.IsCompactMode
+                && !_applicationSizeService.ShowCallWell)
+            {
+                _applicationSizeService.ToggleCallWellVisibilityCommand.Execute(null);
+                _callWellShownForDialPad = true;
+            }
+            else if (isNewOpening)
+            {
+                // The call well needed no reveal for this opening, so a value left over from an
+                // earlier one no longer applies.
+                _callWellShownForDialPad = false;
             }
         }
 
@@ -313,7 +340,8 @@
         /// <summary>
         /// Stops the tone on the current device before the position is reset. Then it closes the
         /// item with false as the from-device flag and hands SetDialPadState a null result.
-        /// CloseDialPadCommand runs this too.
+        /// CloseDialPadCommand runs this too, through DismissDialPad. Called directly, it leaves the
+        /// call well as it is.
         /// </summary>
         public void Close()
         {
@@ -321,6 +349,44 @@
             OpenPosition = AudioDeviceTarget.Unknown;
             DialPadItem?.OnClose(false);
             DialPadItem?.SetDialPadState(OpenPosition, null);
+        }
+
+        /// <summary>
+        /// Runs for CloseDialPadCommand: closes the dial pad, then hides the call well if it was
+        /// revealed only for the dial pad.
+        /// </summary>
+        private void DismissDialPad()
+        {
+            // Read before Close resets the position. With no open pad, the remembered reveal may
+            // belong to an opening that ended another way, so nothing may be hidden for it.
+            var wasOpen = OpenPosition != AudioDeviceTarget.Unknown;
+            Close();
+
+            if (wasOpen)
+            {
+                // Queued like the reveal, so it runs after a reveal that is still pending.
+                _dispatcherProvider.Dispatcher.BeginInvoke(
+                    new Action(HideCallWellShownForDialPad)
+                );
+            }
+        }
+
+        private void HideCallWellShownForDialPad()
+        {
+            if (!_callWellShownForDialPad)
+            {
+                return;
+            }
+
+            _callWellShownForDialPad = false;
+
+            // The command only toggles, so it is skipped when the call well has been hidden in the
+            // meantime. Outside compact mode there is no compact layout to go back to.
+            if (_applicationSizeService.IsCompactMode
+                && _applicationSizeService.ShowCallWell)
+            {
+                _applicationSizeService.ToggleCallWellVisibilityCommand.Execute(null);
+            }
         }
 
         /// <summary>
